Importing a configuration file is fragile. A file that is not valid JSON, or whose top level is not an object, ends in an unhandled exception. So do malformed keys, values that do not fit a register, and clicking Import before a device is connected. Exports made by this tool can also fail to import: any holding register past 39 or coil past 7 aborts the whole import. A write failure mid-import leaves the raised write timeout in place.

Import should reject unusable files cleanly with a status message. It should skip and report entries outside the importable block while importing the rest. It should always restore the timeout.

Today `importB_Click` opens the dialog, decodes the file with `JSON.JsonDecode`, and casts the result straight to `Hashtable`. It then walks every key, splitting it on `_` into an id, a type and an offset. Only "h" and "c" entries are copied into per-module arrays of 40 holding registers and 8 coils. A second loop writes those arrays to every module that exists, in four blocks of ten registers plus one coil block. Nothing in the method is guarded, so every failure escapes the click handler as an unhandled exception.

The most surprising failure comes from the tool's own export. `exportB_Click` encodes the whole `m_cache`, and `GenerateUI` fills that cache from the register list for columns 0 to 7. If the register list has a holding register at offset 45, the export contains "0_h_45". On import that becomes `arr2[45]` on a `UInt16[40]`, which throws `IndexOutOfRangeException`. The existing comment even says so: an offset past 39 for "h" or past 7 for "c" throws. So a round trip of export and import fails whenever the register list reaches past the fixed block that import writes.

Decoding is the next weak point. The JSON decoder probably returns null when the text does not parse, and an empty file gives the same result. The direct cast then yields null, and `ht.GetEnumerator()` throws `NullReferenceException`. A file whose top level is an array fails the cast with `InvalidCastException`. Key parsing uses `UInt16.Parse` and `Int32.Parse` on `arr[0]` and `arr[2]`. A key without two underscores throws on the index, and a non-numeric part throws `FormatException`.

Values are converted with `Convert.ToUInt16` and `Convert.ToBoolean`. The decoder hands back doubles, so a value of -1 or 65536 throws `OverflowException`, and a string like "abc" throws `FormatException`.

The method also assumes a live connection. Before the first connection `m_port` is null, so `m_port.BaudRate` fails after the user has already picked a file. After `Disconnected` the port is closed, so the first write fails. In that case the timeout was raised to 5000 and is never set back, because the restore only runs after a successful write. The same leak happens whenever any write throws.

I want to sort these cases by what they mean. A file that does not decode to an object, or whose keys are not in the "column_type_offset" shape, is not an export at all. The import should stop with "Not a valid configuration file" before anything reaches the device. A value that cannot become a register or coil value is equally untrustworthy. It also stops the import, but with a message that names the offending key. That happens before the write loop starts, so nothing is written.

Offsets outside 0..39 for holding registers, or 0..7 for coils, are a different matter. They are legitimate data that import simply does not cover, so they are skipped and counted, and the rest of the file is still written. The count only includes entries for modules that will actually be written. Otherwise an export with eight columns would report eight skipped entries even when only the master is connected.

The code suggests a simpler option: wrapping the whole body in one try/catch. That would turn crashes into messages, but the tool's own exports would still never import when the register list reaches past the block. That is why range problems get skipped and everything else aborts.

For the structure, I replace the `using` block around the whole body with a `try` at the same indentation. The `using` shrinks to the single read, and the end of the block gets a catch. That catch covers read errors, such as a locked file, conversion errors rethrown with the key, and write failures. It logs the error and shows the message through `StatusWarn`, matching how `mainDGW_CellEndEdit` reports write errors.

For the timeout, the out-of-reach check `id > m_nmod - 1` moves ahead of raising the timeout, so the early restore before `continue` is no longer needed. The writes then sit in a try/finally that always sets `oldWriteTimeout` back. When a write fails, earlier modules may already be updated, and the catch comment says so.

The connection check goes first, before the file dialog opens. It requires `m_master` and `m_port` to be set and `m_port.IsOpen` to be true; otherwise it warns "Connect to a device before importing" and returns. Without this, the user chooses a file only to get an exception afterwards, so the check belongs to the import itself.

Some behaviour stays as it is. Overwriting indices 28 and 29 with the address and baud code stays, and so does silently skipping ids beyond the connected modules. Keys of types "i" and "d" still create a module entry and are otherwise ignored. On success the status line now shows "OK", as it does after a grid write. If entries were skipped, it shows a warning with the module and skip counts instead. The new message texts go through `Config.GetString` with English defaults, like every other message. I mend the comments that described the old throwing behaviour and the old timeout handling.

Two examples show the difference. An export from one connected master, with a holding register at offset 45, contains "0_h_45". Today the import throws an `IndexOutOfRangeException` and writes nothing. Afterwards entry 0_h_45 is skipped and counted, the master's 40 registers and 8 coils are written, and the status reads "Imported 1 module(s), skipped 1 entries outside the importable range". A file with "0_h_3": -1 throws `OverflowException` today; afterwards the status shows "Invalid value for 0_h_3" and no register is written.

A test should pin down five behaviours:
- Invalid JSON, a top-level array, and a key such as "x_h_1" all give the invalid-file warning with no Modbus writes.
- A key with offset 40 for "h" or 8 for "c" is counted while the remaining registers are written.
- A negative or oversized value aborts before any write.
- A write that throws leaves `WriteTimeout` at its old value.
- Clicking Import with no open port never opens the dialog.

@@ -1051,6 +1051,14 @@
 		}
 
 		private void importB_Click(object sender, EventArgs e) {
+			// Importing writes straight to the device, so without an open connection there is
+			// nothing to import into.
+			if (m_master == null || m_port == null || !m_port.IsOpen) {
+				log.Error("Import attempted while disconnected");
+				StatusWarn(Config.GetString("LImportNotConnected", "Connect to a device before importing"));
+				return;
+			}
+
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Filter = Config.GetString("LFExtET1", "ET1120 Configuration files") + " (*.et1)|*.et1|" + Config.GetString("LFExtAll", "All files") + " (*.*)|*.*";
 			ofd.AddExtension = true;
@@ -1058,8 +1066,22 @@
 			ofd.FilterIndex = 0;
 
 			if (ofd.ShowDialog() == DialogResult.OK) {
-				using (StreamReader sr = new StreamReader(ofd.FileName)) {
-					Hashtable ht = (Hashtable)JSON.JsonDecode(sr.ReadToEnd());
+				try {
+					Hashtable ht;
+					using (StreamReader sr = new StreamReader(ofd.FileName))
+						ht = JSON.JsonDecode(sr.ReadToEnd()) as Hashtable;
+
+					// Text that is not valid JSON decodes to null, and a top level array or plain
+					// value is no configuration either. Nothing is written in both cases.
+					if (ht == null) {
+						log.Error("Import file is not a configuration object");
+						StatusWarn(Config.GetString("LImportInvalid", "Not a valid configuration file"));
+						return;
+					}
+
+					// Entries of written modules left out because their offset lies outside the
+					// block written to a module, and the number of modules actually written.
+					int skipped = 0, written = 0;
 					IDictionaryEnumerator it = ht.GetEnumerator();
 					Dictionary<UInt16, Dictionary<string, object>> values = new Dictionary<ushort, Dictionary<string, object>>();
 
@@ -1069,11 +1091,16 @@
 						string[] arr = key.Split('_');
 
 						// Keys follow the "column_type_offset" format written by export. Only "h"
-						// and "c" entries are kept, and an offset past 39 for "h" or past 7 for
-						// "c" throws.
-						UInt16 id = UInt16.Parse(arr[0]);
+						// and "c" entries are kept. A key in any other shape means the file is not
+						// an export and stops the import before anything is written.
+						UInt16 id;
+						int offset;
+						if (arr.Length != 3 || !UInt16.TryParse(arr[0], out id) || !Int32.TryParse(arr[2], out offset)) {
+							log.Error("Import: malformed key " + key);
+							StatusWarn(Config.GetString("LImportInvalid", "Not a valid configuration file"));
+							return;
+						}
 						string type = arr[1];
-						int offset = Int32.Parse(arr[2]);
 
 						if (!values.ContainsKey(id)) {
 							values[id] = new Dictionary<string, object>();
@@ -1084,12 +1111,38 @@
 
 						if (type == "h") {
 							UInt16[] arr2 = (UInt16[])values[id]["h"];
-							arr2[offset] = Convert.ToUInt16(entry.Value);
+							// Offsets past the 40 registers written per module, as exported for a
+							// register list reaching further, are left out and counted.
+							if (offset < 0 || offset >= arr2.Length) {
+								log.Error("Import: holding offset outside the written block in " + key);
+								if (id < m_nmod)
+									++skipped;
+								continue;
+							}
+							// A value that does not fit a register stops the import before any
+							// write.
+							try {
+								arr2[offset] = Convert.ToUInt16(entry.Value);
+							} catch (Exception) {
+								throw new Exception(String.Format(Config.GetString("LImportBadValue", "Invalid value for {0}"), key));
+							}
 						}
 
 						if (type == "c") {
 							bool[] arr2 = (bool[])values[id]["c"];
-							arr2[offset] = Convert.ToBoolean(entry.Value);
+							// Offsets past the 8 coils written per module are left out and
+							// counted.
+							if (offset < 0 || offset >= arr2.Length) {
+								log.Error("Import: coil offset outside the written block in " + key);
+								if (id < m_nmod)
+									++skipped;
+								continue;
+							}
+							try {
+								arr2[offset] = Convert.ToBoolean(entry.Value);
+							} catch (Exception) {
+								throw new Exception(String.Format(Config.GetString("LImportBadValue", "Invalid value for {0}"), key));
+							}
 						}
 					}
 
@@ -1121,30 +1174,40 @@
 
 						bool[] coil = (bool[])it2.Current.Value["c"];
 
-						// Set new write timeout
+						// Catch out of reach devices
+						if (id > m_nmod - 1)
+							continue;
+
+						// Set new write timeout. It is raised for the bulk writes and set back in
+						// the finally block, also when a write fails.
 						int oldWriteTimeout = m_master.Transport.WriteTimeout;
-						// Raised for the bulk writes. It is set back before the skip and after the
-						// writes.
 						m_master.Transport.WriteTimeout = 5000;
 
-						// Catch out of reach devices
-						if (id > m_nmod - 1) {
+						try {
+							// Writes the 40 holding registers in four blocks of 10. For module 1 on
+							// an ET1120 the blocks start at 4096, 4106, 4116 and 4126.
+							for (int i = 0; i < 4; ++i) {
+								UInt16[] tmp = new UInt16[10];
+								Array.Copy(holdingRegs, i*10, tmp, 0, 10);
+								m_master.WriteMultipleRegisters(m_addr, (UInt16)(id * m_modMultiply + i*10), tmp);
+							}
+							m_master.WriteMultipleCoils(m_addr, (UInt16)(id * m_modMultiply), coil);
+						} finally {
+							// Clean up
 							m_master.Transport.WriteTimeout = oldWriteTimeout;
-							continue;
-						}
-
-						// Writes the 40 holding registers in four blocks of 10. For module 1 on an
-						// ET1120 the blocks start at 4096, 4106, 4116 and 4126.
-						for (int i = 0; i < 4; ++i) {
-							UInt16[] tmp = new UInt16[10];
-							Array.Copy(holdingRegs, i*10, tmp, 0, 10);
-							m_master.WriteMultipleRegisters(m_addr, (UInt16)(id * m_modMultiply + i*10), tmp);
-						}
-						m_master.WriteMultipleCoils(m_addr, (UInt16)(id * m_modMultiply), coil);
-
-						// Clean up
-						m_master.Transport.WriteTimeout = oldWriteTimeout;
-					}
+						}
+						++written;
+					}
+
+					if (skipped > 0)
+						StatusWarn(String.Format(Config.GetString("LImportSkipped", "Imported {0} module(s), skipped {1} entries outside the importable range"), written, skipped));
+					else
+						StatusInfo("OK");
+				} catch (Exception ex) {
+					// Read and value errors stop the import before anything is written. A failed
+					// write can leave earlier modules already updated.
+					log.Error("Could not import: " + ex.Message);
+					StatusWarn(ex.Message);
 				}
 			} 
 		}
